Executors can only be brought back from the journal one stored row at a time, and each one takes its role's slot on the worker unconditionally. Registering into an occupied role stores a new row and leaves the old one, so a worker can have several rows for one role, and the order of the restore calls decides which executor ends up in place. Please allow all of a worker's rows to be restored together, in any order: the most recently created executor of each role holds the slot, every executor is returned oldest first, and a row that cannot be rebuilt leaves the slots untouched. Single-row restore must behave as it does today.

Registration puts the executor in the worker's dictionary under its role, overwriting whatever is there, and then asks the store to add a row for it. Nothing in that sequence touches the row of the executor that has just been displaced. A role that has been reused therefore probably has more than one row in the journal, and each of them carries the same role.

Restore handles exactly one row. It builds the executor, copies the stored state onto it and, as its last act before returning, assigns it to the slot for its role. That assignment has no condition, so the last call wins. Whoever loops over a worker's rows has to know that the loop order matters, and nothing in the method or its summary says so.

Take two rows with the same role, one with id 7 created at 10:00 and one with id 9 created at 11:00. Restored one by one as 7 then 9, the slot ends up with 9, which matches what registration left behind. Restored as 9 then 7, the slot ends up with 7, an executor that had already been replaced. With a restore that takes both rows at once and sorts them by creation time, either input order gives 9 in the slot and a returned list of 7, 9.

I could make Restore itself compare the new executor with the one already in the slot and keep the younger. That would change what single-row callers get, because today the row they pass always takes the slot, and someone may rely on that to put a particular executor back. A separate RestoreAll leaves that contract alone and puts the ordering rule where the whole set of rows is known. Sorting on CreatedAt is the natural choice since the row already carries it. I do not want to lean on ids growing over time, as that is a property of the store.

The second concern is a failure halfway through. If Build refuses one row in a loop of single restores, the rows before it have already taken their slots and the worker is left half populated. To avoid that, I want the rebuilding separated from the slot assignment. The body that builds and fills an executor becomes a private Rebuild, Restore becomes Rebuild plus one assignment, and RestoreAll rebuilds everything into a list before it assigns anything. The exception still reaches the caller unchanged. I should still check that constructing an executor does not register it on the worker by itself; the explicit assignment suggests it does not.

RestoreAll returns every executor, including those that do not keep a slot. A replaced executor may still have trades that need reconciling, and dropping it silently would hide that from the caller. Anyone who only wants the current ones can read them from the worker. Slots whose role does not appear in the rows stay as they are, and an empty input gives an empty list and changes nothing. Two rows with the same creation time keep the order in which they were passed, because OrderBy is stable, so the later of the two holds the slot.

The comments need to follow. The class summary speaks of bringing one executor back, which would no longer be the full story, and the summary on Restore should say that it fills the slot now that a sibling does so by a different rule. A short comment at the point where registration stores its row is worth having too, since that is where the several rows per role come from.

Tests should pin the two-row example in both input orders, checking the slot and the returned order. One more should pass a good row together with one that cannot be rebuilt and assert that the exception surfaces and the worker's slots are what they were before. A last one should call Restore with an older row after a newer one and confirm that the older still takes the slot, so the single-row behaviour stays fixed.

@@ -5,7 +5,7 @@
 namespace GalmeLia.Engine.Executors;
 
 /// <summary>
-/// Registers a strategy executor and brings one back from the journal
+/// Registers a strategy executor and brings one, or all of a worker's, back from the journal
 /// </summary>
 public sealed class EngineExecutorFactory(IEngineStore store)
 {
@@ -18,6 +18,8 @@
         executor.Role = role;
         executor.Worker.Executors[role] = executor;
 
+        // The row of a replaced executor is left as it is, so a role can have several rows.
+        // RestoreAll settles which of them holds the slot.
         executor.Id = await store
             .AddExecutorAsync(StorageMapping.ToStored(executor), ct)
             .ConfigureAwait(false);
@@ -29,9 +31,43 @@
     }
 
     /// <summary>
-    /// Rebuilds a strategy executor from its stored row
+    /// Rebuilds a strategy executor from its stored row and puts it in its role's slot
     /// </summary>
     internal EngineExecutor Restore(EngineWorker worker, StoredExecutor row)
+    {
+        var executor = Rebuild(worker, row);
+
+        worker.Executors[executor.Role] = executor;
+
+        return executor;
+    }
+
+    /// <summary>
+    /// Rebuilds all of a worker's strategy executors from their stored rows, given in any order,
+    /// and returns them oldest first. The newest executor of each role holds the slot
+    /// </summary>
+    internal IReadOnlyList<EngineExecutor> RestoreAll(EngineWorker worker, IEnumerable<StoredExecutor> rows)
+    {
+        // Every row is rebuilt before any slot is filled, so a row that cannot be restored
+        // leaves the worker's executors as they were.
+        var executors = rows
+            .OrderBy(row => row.CreatedAt)
+            .Select(row => Rebuild(worker, row))
+            .ToList();
+
+        // Oldest first, so the newest executor of a role is the one left in the slot.
+        foreach (var executor in executors)
+        {
+            worker.Executors[executor.Role] = executor;
+        }
+
+        return executors;
+    }
+
+    // the stored state is carried over onto a fresh executor
+    // the worker's slots are left to the caller
+
+    private static EngineExecutor Rebuild(EngineWorker worker, StoredExecutor row)
     {
         var executor = Build(worker, row);
 
@@ -47,8 +83,6 @@
         executor.Fill.Restore(row.AvgPriceMatched, row.SizeMatched);
 
         executor.RestoreSetting(row.Setting);
-
-        worker.Executors[executor.Role] = executor;
 
         return executor;
     }
